A burden with a nonsensical cost per second can still distort the shared burden total. Form holds only screen out NaN, so infinite and negative costs go through, and the plain hold path screens nothing. One bad figure could end every form at once or cancel out honest burdens. Any unusable cost should count as zero on both paths, while ordinary costs keep their exact value.

Two entry points write a rate into `s_burdens`. `BurdenHold` replaces NaN with 0 and passes every other float on as it came. `Hold` passes its rate straight through, NaN included. The comment in `BurdenHold` says that one bad cost cannot poison the burden total, but that is only true of NaN on that one path. Positive infinity spoils a sum just as thoroughly, and a negative rate does quieter harm by making room for other burdens that should be weighing on the flow. `Hold` is the more exposed of the two: its holds carry no time stamp and `BurdenSweep` never drops them, so a bad value stays until the id is set again or released.

Take a rate of positive infinity for one form. At present `BurdenHold` hands infinity to `Set`, the total probably becomes infinite, and no amount of flow can cover it. With the new rule 0 is stored instead. Or take -3 on one id beside 2 on another: today the two probably sum to -1, so the honest 2 vanishes, whereas afterwards they give 0 and 2. A normal 50 is stored as 50 both before and after. I say probably because I am inferring that `Set` stores what it receives. The existing NaN check at the call suggests that it does, but this still has to be checked.

I want one small helper, `SafeHoldRate`, used by both writers, so the two paths cannot drift apart again. Extending the inline conditional in `BurdenHold` and copying it into `Hold` would make the same rule live twice. Returning early from `BurdenHold` on a bad rate is tempting but worse, because the time stamp that follows would not be refreshed and a live form could be dropped as stale over a bad cost. Storing 0 keeps the hold registered and refreshed, and it is already the answer given for NaN. I apply the same answer to infinity rather than capping it at some large number, since any cap would be an invented cost and would still overload the player.

The helper tests NaN and infinity first, then lets only values above zero through. Zero and negative zero both come out as plain 0, and a tiny positive rate is left alone. The signatures of `Hold` and `BurdenHold` do not move, so existing calls such as the smoke test's `BurdenHold("smoke-forma", 50f)` still compile and pass the same 50. The one thing a caller could notice is that a deliberately negative hold no longer offsets anything. I doubt that any caller relies on that, but the callers of `Hold` are worth a look.

A test should pin NaN, both infinities and -3 to a contribution of 0 through each entry point, with a second valid hold of 2 leaving `Burden` at 2. It should also confirm that an ordinary rate such as 50 arrives unchanged, and that setting a good rate after a bad one on the same id takes effect.

@@ -68,8 +68,9 @@
                 return false;
             }
             float now = Time.time;
-            // A NaN rate is stored as 0, so one bad cost cannot poison the burden total.
-            s_burdens.Set(id, float.IsNaN(ratePerSec) ? 0 : ratePerSec, GraceMode.Decay);
+            // An unusable rate (NaN, infinite or negative) is stored as 0, so one bad cost cannot
+            // poison the burden total. The hold itself stays registered and is still stamped below.
+            s_burdens.Set(id, SafeHoldRate(ratePerSec), GraceMode.Decay);
             // This time stamp is what BurdenSweep checks, so a form that stops calling in is
             // dropped once MagiaEnergyBurdenRules.Stale says its stamp is old.
             s_burdenSeen[id] = now;
@@ -543,11 +544,26 @@
 
         /// <summary>
         /// Writes to s_burdens without stamping s_burdenSeen, so BurdenSweep never drops these
-        /// holds. Release does not settle grace either.
+        /// holds. Release does not settle grace either. The rate goes through SafeHoldRate, since a
+        /// bad one would otherwise stay in the total until the id is set again or released.
         /// </summary>
         internal static void Hold(string id, float ratePerSec, GraceMode grace)
         {
-            s_burdens.Set(id, ratePerSec, grace);
+            s_burdens.Set(id, SafeHoldRate(ratePerSec), grace);
+        }
+
+        /// <summary>
+        /// The rate that a hold may add to the burden total. NaN and infinity are no real cost, and
+        /// a negative rate would cancel out other holds, so all of them count as 0. Every positive
+        /// finite rate is returned unchanged.
+        /// </summary>
+        private static float SafeHoldRate(float ratePerSec)
+        {
+            if (float.IsNaN(ratePerSec) || float.IsInfinity(ratePerSec))
+            {
+                return 0f;
+            }
+            return ratePerSec > 0f ? ratePerSec : 0f;
         }
 
         internal static void Release(string id)
